Some calls to the management daemon fail inside the daemon itself, and the client then gets only WCF's generic internal error. This happens when the culture number sent for status viewer messages names no culture, and when a user group or device group operation reaches a server whose permission manager does not handle such groups.

In these cases the caller should get a fault whose text says what is wrong. For the culture, it should include the number sent and cover the number shared by cultures that have none of their own. Calls that succeed today, and server errors, must behave as before.

The class mostly forwards calls, and its summary promises one kind of error handling: an EcmServerException goes to the caller as a WcfFaultMessage fault. That covers failures the managers report on purpose. It does not cover the few operations where the daemon does work of its own before a manager is reached, and those are the ones I want to look at.

The first is ListStatusViewerMessages. The client sends an LCID as a plain integer, and the daemon builds a CultureInfo from it in the middle of the manager call. The constructor throws CultureNotFoundException for a number that names no culture and ArgumentOutOfRangeException for a negative one. Neither is a server error in the sense of the class summary, so WCF treats it as an unhandled exception and sends its generic internal error text.

The second is the group of ten operations for user groups and device groups. Each casts zenveVikServer.PermissionManager to IUserGroupManager or IDeviceGroupManager. The comment above the first one states that the permission manager implements both interfaces, but nothing in the code enforces it: the need for a cast shows that the declared type does not promise it. A server with a narrower permission manager answers these calls with an InvalidCastException, and the client again learns nothing.

An unhandled exception also costs more than a poor message. On a binding with sessions, WCF faults the channel, so the client has to open a new one before it can call anything else. A FaultException thrown by the service leaves the channel usable. A wrong culture number should not end the session of an otherwise healthy client.

Take 1033 as the culture number. Today it becomes the en-US culture and goes to the device manager, and that stays true. Now take 0, which a client sends if it never sets the value. Today the constructor throws and the caller sees the internal error. With the new code the fault reads "The culture identifier 0 does not name a culture known to this server." A value of -1 takes the same path with its own number in the text, because both exception types derive from ArgumentException and I catch that.

The number 4096 deserves its own sentence. Windows reports 0x1000 as the LCID of every culture that has no number of its own, so a client running under such a culture passes 4096 in good faith by following the rule that the culture travels as its LCID. Saying that the number is unknown would send the reader looking for a typing mistake. The text instead says that the identifier is shared by all cultures without one of their own and that the server cannot tell which is meant. I choose that wording only after the constructor has refused the number, so the comparison never rejects anything by itself.

I considered falling back to the invariant or the server's culture when the number is not usable. That would make the call succeed, but with messages in a language the client did not ask for and no hint why. It would also be a new result rather than a clearer error, so I leave the operation failing and only make the failure readable.

The type of the fault needs some thought. The typed WcfFaultMessage fault carries the server's code, and according to the comment on ExecuteFunction the client turns it back into an EcmServerException. No server code exists for these two situations as far as this class knows, and inventing one could collide with a meaning that clients already attach to it. I therefore throw a plain FaultException with only a reason. The generic internal error also arrives at a WCF client as a FaultException without this detail type, so a client that handles that today still handles the new fault.

The broader alternative is to catch every exception in ExecuteFunction and turn it into a readable fault. I decide against it. For an unexpected exception the daemon has nothing true to say beyond the exception's own text, which may reveal internals to the caller, and replacing the exception would take the original away from WCF's own error handling and tracing on the server. The two cases here are different because the daemon knows exactly what went wrong. I add a sentence to the ExecuteFunction comment so that this boundary is deliberate and readable.

For the groups, I move the conversion into one small method per interface and let all ten operations go through it. The method uses "as" and checks the outcome, so a permission manager of the wrong type and a missing one end in the same fault. The text for user groups is "This server has no permission manager that handles user groups.", which is true in both situations; the device group text differs only in the kind of group. Repeating the check in ten places would be the obvious way for one of them to be forgotten later.

As an example, GetUserGroup(7) on a server whose permission manager implements IUserGroupManager calls the manager's GetUserGroup with 7 both now and afterwards. On a server where it does not, the present cast throws InvalidCastException before any manager method runs, while the new path throws the fault at that same point. No half-finished work is possible in either version, and that matters for AddUserGroup and the delete operations.

Both conversions stay inside the lambdas handed to ExecuteFunction. The faults are not server errors, so they should pass through the translation untouched; I state that in its comment. Staying inside also keeps the order of evaluation: the device manager is still looked up before the culture is created. The constructor of the daemon is not involved, so the factory that returns new WcfDaemon(zenveVikServer) needs nothing.

The comments need care, since two of them would become misleading. The remark that the permission manager implements the group interfaces reads as a guarantee, so it now says what happens where that is not the case, and the device group operations get their own version. The class summary gains the second kind of fault, because someone writing a client would look there first for what can come back.

A test should call ListStatusViewerMessages with 1033, 0, -1 and 4096 against a stub server: the first must hand the en-US culture to the device manager, and the others must raise a FaultException that is not the typed one and whose message contains the number. For the groups, a stub permission manager without the two interfaces should give the matching fault for all ten operations, and one with them should receive the call with its arguments intact. A further case should have a manager throw an EcmServerException and check that the typed fault still arrives. Whether the client shows the reason of a plain fault to its user is probably true but still has to be checked there.

@@ -22,6 +22,8 @@
     /// <summary>
     /// The service instance a ServiceHost serves: forwards every operation to the server's managers
     /// and sends an EcmServerException to the caller as a WcfFaultMessage fault.
+    /// A call the daemon itself cannot forward, because of an unusable culture or a missing group
+    /// manager, ends in a plain fault whose reason names the cause; there is no server code for it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WcfDaemon : IWcfDaemon
@@ -189,57 +191,60 @@
         }
 
         /// <summary>
-        /// User groups and device groups are served by the permission manager, which implements
-        /// their interfaces as well.
+        /// User groups are served by the permission manager, which implements their interface as
+        /// well. Where it does not, the user group operations end in a fault that says so.
         /// </summary>
         public ICollection<UserGroupInfo> ListUserGroupInfos()
         {
-            return ExecuteFunction(() => ((IUserGroupManager)zenveVikServer.PermissionManager).ListUserGroupInfos());
+            return ExecuteFunction(() => GetUserGroupManager().ListUserGroupInfos());
         }
 
         public UserGroup GetUserGroup(int userGroupID)
         {
-            return ExecuteFunction(() => ((IUserGroupManager)zenveVikServer.PermissionManager).GetUserGroup(userGroupID));
+            return ExecuteFunction(() => GetUserGroupManager().GetUserGroup(userGroupID));
         }
 
         public int AddUserGroup(UserGroup userGroup)
         {
-            return ExecuteFunction(() => ((IUserGroupManager)zenveVikServer.PermissionManager).AddUserGroup(userGroup));
+            return ExecuteFunction(() => GetUserGroupManager().AddUserGroup(userGroup));
         }
 
         public bool UpdateUserGroup(UserGroup userGroup)
         {
-            return ExecuteFunction(() => ((IUserGroupManager)zenveVikServer.PermissionManager).UpdateUserGroup(userGroup));
+            return ExecuteFunction(() => GetUserGroupManager().UpdateUserGroup(userGroup));
         }
 
         public bool DeleteUserGroup(int userGroupID)
         {
-            return ExecuteFunction(() => ((IUserGroupManager)zenveVikServer.PermissionManager).DeleteUserGroup(userGroupID));
-        }
-
+            return ExecuteFunction(() => GetUserGroupManager().DeleteUserGroup(userGroupID));
+        }
+
+        /// <summary>
+        /// Device groups are served by the permission manager in the same way as user groups.
+        /// </summary>
         public ICollection<DeviceGroupInfo> ListDeviceGroupInfos()
         {
-            return ExecuteFunction(() => ((IDeviceGroupManager)zenveVikServer.PermissionManager).ListDeviceGroupInfos());
+            return ExecuteFunction(() => GetDeviceGroupManager().ListDeviceGroupInfos());
         }
 
         public DeviceGroup GetDeviceGroup(int deviceGroupID)
         {
-            return ExecuteFunction(() => ((IDeviceGroupManager)zenveVikServer.PermissionManager).GetDeviceGroup(deviceGroupID));
+            return ExecuteFunction(() => GetDeviceGroupManager().GetDeviceGroup(deviceGroupID));
         }
 
         public int AddDeviceGroup(DeviceGroup deviceGroup)
         {
-            return ExecuteFunction(() => ((IDeviceGroupManager)zenveVikServer.PermissionManager).AddDeviceGroup(deviceGroup));
+            return ExecuteFunction(() => GetDeviceGroupManager().AddDeviceGroup(deviceGroup));
         }
 
         public bool UpdateDeviceGroup(DeviceGroup deviceGroup)
         {
-            return ExecuteFunction(() => ((IDeviceGroupManager)zenveVikServer.PermissionManager).UpdateDeviceGroup(deviceGroup));
+            return ExecuteFunction(() => GetDeviceGroupManager().UpdateDeviceGroup(deviceGroup));
         }
 
         public bool DeleteDeviceGroup(int deviceGroupID)
         {
-            return ExecuteFunction(() => ((IDeviceGroupManager)zenveVikServer.PermissionManager).DeleteDeviceGroup(deviceGroupID));
+            return ExecuteFunction(() => GetDeviceGroupManager().DeleteDeviceGroup(deviceGroupID));
         }
 
         /// <summary>
@@ -487,11 +492,12 @@
         }
 
         /// <summary>
-        /// The client sends the culture as its LCID.
+        /// The client sends the culture as its LCID. An LCID that names no culture ends in a fault
+        /// that gives the number back to the caller.
         /// </summary>
         public ICollection<StatusMessage> ListStatusViewerMessages(int deviceID, int cultureInfo)
         {
-            return ExecuteFunction(() => zenveVikServer.DeviceManager.ListStatusViewerMessages(deviceID, new CultureInfo(cultureInfo)));
+            return ExecuteFunction(() => zenveVikServer.DeviceManager.ListStatusViewerMessages(deviceID, CreateCultureInfo(cultureInfo)));
         }
 
         public void SynchronizeDevices(IEnumerable<int> deviceIDs)
@@ -542,6 +548,51 @@
         public ICollection<DeviceGroupComplianceValue> ListDeviceGroupComplianceValuesForDeviceType(DeviceType deviceType)
         {
             return ExecuteFunction(() => zenveVikServer.DeviceTypeManager.ListDeviceGroupComplianceValues(deviceType));
+        }
+
+        private IUserGroupManager GetUserGroupManager()
+        {
+            IUserGroupManager userGroupManager = zenveVikServer.PermissionManager as IUserGroupManager;
+            if (userGroupManager == null)
+            {
+                throw new FaultException("This server has no permission manager that handles user groups.");
+            }
+
+            return userGroupManager;
+        }
+
+        private IDeviceGroupManager GetDeviceGroupManager()
+        {
+            IDeviceGroupManager deviceGroupManager = zenveVikServer.PermissionManager as IDeviceGroupManager;
+            if (deviceGroupManager == null)
+            {
+                throw new FaultException("This server has no permission manager that handles device groups.");
+            }
+
+            return deviceGroupManager;
+        }
+
+        /// <summary>
+        /// Turns the LCID a client sends into a culture, or tells the client why it cannot be used.
+        /// </summary>
+        private static CultureInfo CreateCultureInfo(int lcid)
+        {
+            // Windows reports this LCID for every culture that has none of its own.
+            const int sharedLcid = 0x1000;
+
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Covers unknown numbers (CultureNotFoundException) and negative ones.
+                string reason = lcid == sharedLcid
+                    ? "The culture identifier {0} is shared by all cultures without an identifier of their own; the server cannot tell which one is meant."
+                    : "The culture identifier {0} does not name a culture known to this server.";
+
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture, reason, lcid));
+            }
         }
 
         private static DataRequest CreateDataRequest(SearchConditionExpression searchConditionExpression)
@@ -563,7 +614,9 @@
 
         /// <summary>
         /// Runs a manager call; a server error reaches the caller as a fault with the server's code
-        /// and message, which the client turns back into an EcmServerException.
+        /// and message, which the client turns back into an EcmServerException. A fault raised by the
+        /// daemon itself passes unchanged, and any other exception is left to WCF, which keeps its
+        /// details on the server.
         /// </summary>
         private static T ExecuteFunction<T>(Func<T> function)
         {
